The splash-then-download test accepts a cancelled download as a completed one and ignores progress reports entirely. It should pass only when the download really completes and no progress report arrives off the UI thread before then, because a progress display depends on both.

RecordingHost has a single Completed action, and both OnProgressCompleted and OnProgressCanceled call it. The handler looks only at the thread, so a cancellation arriving on the UI thread is recorded as "completed on the UI thread", which is untrue. OnUpdateProgress has an empty body, so a progress report raised on a worker thread leaves no trace. For a window with a progress bar that is as harmful as a misplaced completion, since it would touch controls from the wrong thread.

I want the host to pass on which ending it was told about, so the action becomes Ended and takes the outcome as text, and progress gets an action of its own. The thread comparison stays in the handler, where uiThread is already at hand. I could throw from OnUpdateProgress on the wrong thread instead, but an exception on a worker thread may be swallowed or take the process down. Remembering the fact and adding it to the result gives a readable mismatch.

Take a cancellation on the UI thread: today the result is "completed on the UI thread", and afterwards it is "canceled on the UI thread". Take one progress report from a worker thread followed by a proper completion: today the result is again "completed on the UI thread", and afterwards it is "completed on the UI thread, progress on another thread". A clean run must still give exactly "completed on the UI thread", because the test presumably compares against that text.

I do not require that any progress report arrives, since a tiny local source may finish without one; only a misplaced report counts. A report that comes after the ending is not considered, because the result is written at that moment. Both actions have to be set before the host is handed to the downloader, so that an early report finds them. The class summary speaks only of completion and should mention progress too.

@@ -14,16 +14,17 @@
 {
     /// <summary>
     /// After the splash screen of a normal start has run on its own thread, an asynchronous download
-    /// (as Check for Updates makes) still reports its completion on the UI thread.
+    /// (as Check for Updates makes) still reports its progress and its completion on the UI thread.
     /// </summary>
     public class SplashThenDownloadTests
     {
         private class RecordingHost : IProgressTaskHost
         {
-            public Action Completed;
-            public void OnProgressCompleted() { Completed(); }
-            public void OnProgressCanceled() { Completed(); }
-            public void OnUpdateProgress(int percentage, string status) { }
+            public Action<string> Ended;
+            public Action Progressed;
+            public void OnProgressCompleted() { Ended("completed"); }
+            public void OnProgressCanceled() { Ended("canceled"); }
+            public void OnUpdateProgress(int percentage, string status) { Progressed(); }
         }
 
         [Fact]
@@ -62,9 +63,12 @@
             using (System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer())
             {
                 RecordingHost host = new RecordingHost();
-                host.Completed = () =>
+                bool strayProgress = false;
+                host.Progressed = () => strayProgress |= Thread.CurrentThread.ManagedThreadId != uiThread;
+                host.Ended = outcome =>
                     {
-                        domain.SetData("result", Thread.CurrentThread.ManagedThreadId == uiThread ? "completed on the UI thread" : "completed on another thread");
+                        string place = Thread.CurrentThread.ManagedThreadId == uiThread ? " on the UI thread" : " on another thread";
+                        domain.SetData("result", outcome + place + (strayProgress ? ", progress on another thread" : ""));
                         form.Close();
                     };
                 downloader.Host = host;
